The screen tests claim more than they check. The print-preview test says the document has one page, but it counts EndPrint, which fires once per print job however many pages are printed. The provider fallback comment names index 3 as Bing hybrid, yet no case pins in-range indices. Zoom and mouse-move are each checked at a single point. I want the tests to count pages actually printed, cover in-range provider indices, and check degrees-per-pixel and mouse offsets at several zoom levels and pointer positions, so a regression in any of these fails a test.

The print-preview test counts `paginas` by hooking `printDocument1.EndPrint` and then asserts it equals 1. `EndPrint` is raised once when the whole job finishes, not once per page. So if the preview's print handler ever set `HasMorePages` and produced a second page, `paginas` would still be 1 and the assertion would still pass. The test name and comment promise "one page", and today nothing enforces it. The pixel checks would not notice either, because the same `Page` bitmap is cleared at the start of each page, so only the last page would be inspected.

The natural place to count pages is the fake controller itself. `BitmapPrintController.OnStartPage` is called by the print machinery once per page, and it already hands back the `Graphics` for that page. A counter bumped there is exact. I add an `internal int Paginas` field next to `Page`, increment it at the top of `OnStartPage`, and assert `controller.Paginas` equals 1. I keep the `EndPrint` count, renamed `trabajos` because it counts jobs. It still asserts 1, so the existing check stays and the job count and page count are pinned separately. For a hypothetical two-page document the old assertion gives 1 and passes; the new one gives `Paginas` 2 and fails, which is the point.

I considered counting pages through a `PrintPage` handler on `printDocument1` instead. That depends on handler order relative to the form's own handler and still says nothing about `HasMorePages` unless the handler inspects it. The controller is the layer that really sees page boundaries, and the test already owns it, so that is the cleaner hook.

On the map side, the fallback theory's comment says out-of-range indices fall back "as index 3 does", but index 3 itself is never asserted. Indices 5 and 11 are checked only in passing inside the long fact. I add a sibling theory for in-range indices with the same shape as the fallback one: 3 gives "BingHybridMap", 5 gives "BingSatelliteMap", 11 gives "OpenStreetMap". These are exactly the names the existing lines already establish for those indices and for the fallback, so I invent no new mapping. I deliberately do not add other indices whose names I would be guessing.

Degrees per pixel is checked today at the default zoom 12 against `360.0 / (256 << 12)` to 9 places, and at zoom 13 only as half of that value. A mistake that held at 12 and 13 but broke elsewhere, such as an off-by-one in the zoom exponent applied only on change, would slip through. A theory over zooms 11, 12 and 14 asserts the same closed form each time, with the same 9-place precision the existing check uses at zoom 12. The tighter 12 places used for the halving compare two computed values, which is a different thing. At zoom 11 the expected value is 360/524288, about 6.866e-4. At zoom 14 it is 360/4194304, about 8.583e-5. Zoom 12 is included on purpose. Setting `Zoom` to the value it already has may raise no zoom-changed event, and the value must still be right from the provider change.

The mouse check moves the pointer only 100 pixels right of centre and bounds `rx` between 99.5 and 100.5 times `unPixelGeograficas`. Sign and proportionality are never exercised. A theory over `dx` of 100, -100 and 50 bounds `rx` between `(dx - 0.5)` and `(dx + 0.5)` times the pixel size. Since `unPixelGeograficas` is positive, the lower bound stays below the upper one for negative `dx` too. At zoom 12, where the pixel size is about 3.433e-4, `dx` = -100 expects `rx` between roughly -0.03450 and -0.03416. `localX` must equal `centroX + dx`, and `ry` must stay within one pixel of zero, as in the existing fact. I keep offsets small: the control's size is whatever the designer gives it, and -200 could run off a narrow control, so 100 either way and 50 are safe.

The new zoom and mouse theories each build their own `GMapMDT` and set provider 11 before acting. The fact does the same before reading the zoom-12 value, and that is what triggers the degrees-per-pixel computation. I do not touch `modoEdicion` or clicks here; the existing fact already covers them, and the behaviour for other edit modes is not something these lines tell me.

None of this changes the production classes, and no existing assertion is dropped or loosened. The long fact stays as it is; the new theories broaden it rather than replace it. `Raise` is reused unchanged for the mouse theory, so the mouse handler is still driven through the control's own `OnMouseMove`.

What the new cases pin down: pages are counted where they begin, one job yields exactly one page, and in-range provider indices map to their names. They also pin the closed-form pixel size at each tested zoom and pointer offsets that are signed and proportional. If the preview ever grows a second page, or the zoom exponent drifts, a test names the failure directly instead of passing on a count that was never about pages.

@@ -48,6 +48,37 @@
 		Assert.True(mapa.PuntoInicialPinchado);
 	}
 
+	// Degrees per pixel follow 360 / (256 << zoom) at every zoom, not only at the default 12.
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(14)]
+	public void MapDegreesPerPixelFollowEachZoomLevel(int zoom)
+	{
+		var mapa = new GMapMDT();
+		var control = mapa.gMapControl1;
+		control.MapProvider = mapa.DameProveedor(11);
+		control.Zoom = zoom;
+		Assert.Equal(360.0 / (256 << zoom), mapa.unPixelGeograficas, 9);
+	}
+
+	// The pointer's offset from the centre turns into degrees with its sign, in proportion.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	[InlineData(50)]
+	public void MapMouseMoveGivesSignedOffsetFromTheCentre(int dx)
+	{
+		var mapa = new GMapMDT();
+		var control = mapa.gMapControl1;
+		control.MapProvider = mapa.DameProveedor(11);
+		int centroX = control.Width / 2, centroY = control.Height / 2;
+		Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, centroX + dx, centroY, 0));
+		Assert.Equal(centroX + dx, mapa.localX);
+		Assert.InRange(mapa.rx, (dx - 0.5) * mapa.unPixelGeograficas, (dx + 0.5) * mapa.unPixelGeograficas);
+		Assert.InRange(mapa.ry, -mapa.unPixelGeograficas, mapa.unPixelGeograficas);
+	}
+
 	// Out of 0..17 the stored index falls back to Bing hybrid, as index 3 does; 0 is the empty map.
 	[Theory]
 	[InlineData(-1, "BingHybridMap")]
@@ -58,11 +89,23 @@
 		Assert.Equal(nombre, new GMapMDT().DameProveedor(indice).Name);
 	}
 
+	// Inside 0..17 the stored index picks its own provider; 3 is the Bing hybrid the fallback copies.
+	[Theory]
+	[InlineData(3, "BingHybridMap")]
+	[InlineData(5, "BingSatelliteMap")]
+	[InlineData(11, "OpenStreetMap")]
+	public void MapProviderIndexInRangePicksItsProvider(int indice, string nombre)
+	{
+		Assert.Equal(nombre, new GMapMDT().DameProveedor(indice).Name);
+	}
+
 	private sealed class BitmapPrintController : PrintController
 	{
 		internal readonly Bitmap Page = new Bitmap(850, 1100);
+		internal int Paginas;
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 		{
+			Paginas++;
 			Graphics g = Graphics.FromImage(Page);
 			g.Clear(Color.White);
 			return g;
@@ -75,11 +118,12 @@
 	{
 		var preview = new PrintPreviewZentaTec();
 		var controller = new BitmapPrintController();
-		int paginas = 0;
-		preview.printDocument1.EndPrint += (s, e) => paginas++;
+		int trabajos = 0;
+		preview.printDocument1.EndPrint += (s, e) => trabajos++;
 		preview.printDocument1.PrintController = controller;
 		preview.printDocument1.Print();
-		Assert.Equal(1, paginas);
+		Assert.Equal(1, trabajos);
+		Assert.Equal(1, controller.Paginas);
 		Assert.Equal(Color.DarkRed.ToArgb(), controller.Page.GetPixel(90, 90).ToArgb());
 		int tinta = 0;
 		for (int x = 120; x < 600; x++)
